Writing a string list into a node that already holds that list adds all entries again, so saved entries double and entries deleted from the list come back. After a write, the entries should match the current list exactly. Any other content in the list element must stay.

WriteToXml looks up the child element named ElementName plus "s" and creates it only when the lookup returns null. When the element is already there, its children are kept and every entry is appended after them. That is right for a fresh node. It is wrong for a node that was loaded from a file or written before, because nothing takes the earlier entries away. The comment above the lookup even describes this, but a list object that stands for the current values should not pile up old ones.

Take ElementName "Path" and a list of "a" and "b". Writing it twice to the same parent gives a Paths element with a, b, a, b under the present lines; with the new lines it holds a, b. If the node already holds a and b and the list now has only "b", the present result is a, b, b, so the deleted entry survives; the new result is just b. An empty list whose state is not Missing now leaves the reused element without entries, where today the old ones stay.

Skipping entries that already exist would stop the doubling, but it would still keep deleted entries and would lose deliberate repeats in the list. Dropping the whole list element and creating it anew would move it within the parent and throw away attributes, comments or differently named children. So I clear only the ElementName children of a reused element, using the same namespace manager as the lookup. I gather the matches into a separate list first, since removing nodes while walking a SelectNodes result is unsafe.

The new entries land after any children that are kept. The Missing case does not change: WriteToXml still does nothing then, so old entries stay. One thing has to be checked: if two instances with the same ElementName write to the same parent on purpose, the second now replaces the first; that is probably not intended anywhere. Tests should pin down a double write, a shortened list, an empty list, and a foreign child that survives. The header comment has to mention the removal as well.

@@ -3,7 +3,8 @@
  * The constructors set ElementName, an empty or one-entry list, and a state, which is Missing
  * unless it is copied or given. Add appends text and replaces the state. WriteToXml does nothing
  * while State is Missing. Otherwise it reuses or creates a child element named ElementName plus
- * "s", then appends one ElementName element per entry.
+ * "s", removes the ElementName elements that a reused one already holds, then appends one
+ * ElementName element per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,21 @@
             // For example, ElementName "Path" gives a list element "Paths".
             String elementListName = this.ElementName + "s";
 
-            // An existing list element is reused and its children are kept, so every call appends
-            // all entries after whatever is already there.
+            // An existing list element is reused, but its old entries are replaced, so that the
+            // node always matches the current list. Any other children are kept.
             System.Xml.XmlNode listNode = parentNode.SelectSingleNode(elementListName, namespaceManager);
             if (listNode == null) {
                 listNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementListName, ""));
+            } else {
+                // Collect the old entries first, removing nodes while iterating over the
+                // result of SelectNodes is not safe.
+                List<System.Xml.XmlNode> oldEntries = new List<System.Xml.XmlNode>();
+                foreach (System.Xml.XmlNode oldEntry in listNode.SelectNodes(this.ElementName, namespaceManager)) {
+                    oldEntries.Add(oldEntry);
+                }
+                foreach (System.Xml.XmlNode oldEntry in oldEntries) {
+                    listNode.RemoveChild(oldEntry);
+                }
             }
 
             foreach (String listEntry in this.List) {
